On systems where LayoutService.IsOSCompatibileWithNewUi() is false, the auto-import pop-up is sized wrongly. The older-layout branch divides widths by 768 and heights by 1366, which is the wrong way round. On a 1366 by 768 screen the view comes out about 1067 wide and only about 185 high. The list is squeezed into roughly 169 pixels and the buttons are about 28 high.

Widths should scale with the screen width and heights with the screen height, against the same 1366 by 768 reference the newer layout uses. The older layout should then render at its intended sizes on the reference screen and scale proportionally on other screens.

SetWidthHeight has two branches. The newer-UI branch scales every width by screenWidth / 1366 and every height by screenHeight / 768. That is the usual "design at 1366 by 768, stretch to the real screen" approach, and its own comment works through a 1920 by 1080 example. The older-UI branch uses the same kind of numerators (600, 330, 300, 300, 50), but it divides widths by 768 and heights by 1366. The comment in that branch even spells out the result without calling it wrong. The divisors are transposed.

Take the reference screen, 1366 by 768, on the older branch:
- ViewWidth is 1366*600/768 ≈ 1067.
- ViewHeight is 768*330/1366 ≈ 185.5.
- ListHeight is about 168.6.
- ButtonWidth is about 533.6.
- ButtonHeight is about 28.1.
- The ButtonMargin bottom, 15/330 of ViewHeight, is about 8.4.

So on the very screen the numbers were designed for, the view is nearly twice as wide and little more than half as high as intended. The numerators only make sense as reference-screen sizes: a 600 wide, 330 high view with a 300 high list and 300 by 50 buttons. With both ratios applied the right way round, the reference screen gives exactly 600, 330, 300, 300 and 50, and a margin of 15.

I want the fix to remove the chance of making this mistake again, not just swap four divisors. The cause is that every assignment repeats its own literal divisor, so a branch written by copying can silently pair a width with the height reference. I'll name the reference resolution once, as two constants, ReferenceScreenWidth = 1366 and ReferenceScreenHeight = 768. I'll also add two small helpers, ScaleWidth and ScaleHeight, that multiply by the matching primary-screen dimension and divide by the matching reference. Each assignment then says only which axis it belongs to and its reference-screen size. A width can no longer be divided by a height.

I considered keeping the inline arithmetic and only correcting the older branch. It would be the smallest change, but it leaves ten near-identical expressions whose correctness depends on reading each divisor, which is exactly how the bug arose. I also considered computing two scale factors once at the top of SetWidthHeight and multiplying by them. That works too, but the helpers read more clearly at the call sites and keep the screen lookup next to the reference it is paired with.

The helpers read SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight directly, so the screenWidth and screenHeight locals in SetWidthHeight go away. Each call now reads the property again instead of reusing a local. Both are static properties on the UI thread, so the cost does not matter. The values cannot diverge between calls within one SetWidthHeight run unless the resolution changes mid-call. In that case ScreenResolutionChanged runs SetWidthHeight again anyway.

The newer-UI branch must give the same numbers as today. ScaleWidth(900) is PrimaryScreenWidth * 900 / 1366 and ScaleHeight(330) is PrimaryScreenHeight * 330 / 768, the same expressions in the same order of operations. On 1920 by 1080 it still yields ViewWidth ≈ 1265 and ViewHeight ≈ 464, so the comment above it stays accurate. I'll extend that comment to say plainly that widths follow the screen width and heights the screen height, since that is now the rule for both branches. The comment inside the older branch describes the transposed arithmetic, so it has to be rewritten. After the fix, the reference screen gives ViewWidth 600 and ViewHeight 330, the same height as the newer layout and a narrower view. The ButtonMargin line and its comment below the branches stay as they are, because the margin is still derived from ViewHeight as 15/330 of it.

Consider a 1024 by 768 screen on the older branch. Today that gives ViewWidth 1024*600/768 = 800 and ViewHeight 768*330/1366 ≈ 185.5. With the fix it gives ViewWidth 1024*600/1366 ≈ 449.8 and ViewHeight 330. The list area is back to 300 and the buttons are 300*1024/1366 ≈ 224.9 by 50. On a portrait screen the new proportions follow the real width and height, which is what the newer branch already does.

Nothing else about the class changes. The constructor still calls SetProportionateWidthHeight, which preselects the radio button from RootModel and then calls SetWidthHeight. The display-settings subscription still recalculates through the same method. None of the public properties change name or type; only the values they receive on the older branch change, and that is the point of the task. The constants and helpers are private, so no other code depends on them.

A test should run SetWidthHeight through the constructor with LayoutService reporting the older UI on a 1366 by 768 primary screen. It should assert ViewWidth 600, ViewHeight 330, ListHeight 300, ButtonWidth 300, ButtonHeight 50 and a bottom ButtonMargin of 15. A second case with the newer UI should pin ViewWidth 900 and ViewHeight 330 on the same screen, guarding that branch against regressions. If the primary screen size cannot be faked easily, the test can still check the ratios ViewWidth / PrimaryScreenWidth and ViewHeight / PrimaryScreenHeight against 600/1366 and 330/768.

@@ -41,6 +41,13 @@
         private double listHeight;
         private double viewHeight;
         private ImportSource selectedRadioButton;
+
+        /// <summary>
+        /// Resolution the pop-up layout was designed for. Widths are scaled against the reference
+        /// width and heights against the reference height.
+        /// </summary>
+        private const double ReferenceScreenWidth = 1366;
+        private const double ReferenceScreenHeight = 768;
         /// <summary>
         /// SystemEvents is static, so its delegate keeps this instance reachable until
         /// Cancel_Execute removes the handler.
@@ -68,6 +75,22 @@
         }
 
         /// <summary>
+        /// Scales a width designed for the reference screen to the primary screen width.
+        /// </summary>
+        private static double ScaleWidth(double referenceWidth)
+        {
+            return SystemParameters.PrimaryScreenWidth * referenceWidth / ReferenceScreenWidth;
+        }
+
+        /// <summary>
+        /// Scales a height designed for the reference screen to the primary screen height.
+        /// </summary>
+        private static double ScaleHeight(double referenceHeight)
+        {
+            return SystemParameters.PrimaryScreenHeight * referenceHeight / ReferenceScreenHeight;
+        }
+
+        /// <summary>
         /// Only Cloud is set here; any other stored value leaves SelectedRadioButton at its
         /// default, File (0).
         /// </summary>
@@ -85,27 +108,26 @@
         /// </summary>
         private void SetWidthHeight()
         {          
-            // Sizes are scaled from a 1366 by 768 reference; on a 1920 by 1080 screen ViewWidth is
-            // 1920*900/1366 ≈ 1265 and ViewHeight is 1080*330/768 ≈ 464.
-            var screenHeight = SystemParameters.PrimaryScreenHeight;
-            var screenWidth = SystemParameters.PrimaryScreenWidth;
+            // Sizes are scaled from a 1366 by 768 reference, widths by the screen width and heights
+            // by the screen height; on a 1920 by 1080 screen ViewWidth is 1920*900/1366 ≈ 1265 and
+            // ViewHeight is 1080*330/768 ≈ 464.
             if (LayoutService.IsOSCompatibileWithNewUi())
             {
-                ViewWidth = screenWidth * 900 / 1366;
-                ViewHeight = screenHeight * 330 / 768;
-                ListHeight = screenHeight * 300 / 768;
-                ButtonWidth = screenWidth * 300 / 1366;
-                ButtonHeight = screenHeight * 50 / 768;
+                ViewWidth = ScaleWidth(900);
+                ViewHeight = ScaleHeight(330);
+                ListHeight = ScaleHeight(300);
+                ButtonWidth = ScaleWidth(300);
+                ButtonHeight = ScaleHeight(50);
             }
             else
             {
-                // Here widths are divided by 768 and heights by 1366; on a 1366 by 768 screen
-                // ViewWidth is 1366*600/768 ≈ 1067 and ViewHeight is 768*330/1366 ≈ 185.5.
-                ViewWidth = screenWidth * 600 / 768;
-                ViewHeight = screenHeight * 330 / 1366;
-                ListHeight = screenHeight * 300 / 1366;
-                ButtonWidth = screenWidth * 300 / 768;
-                ButtonHeight = screenHeight * 50 / 1366;
+                // The older layout uses a narrower view; on a 1366 by 768 screen ViewWidth is 600
+                // and ViewHeight is 330, the same height as the newer layout.
+                ViewWidth = ScaleWidth(600);
+                ViewHeight = ScaleHeight(330);
+                ListHeight = ScaleHeight(300);
+                ButtonWidth = ScaleWidth(300);
+                ButtonHeight = ScaleHeight(50);
             }
             // The bottom margin is 15/330 of ViewHeight, so a 464 high view gets a margin of about
             // 21.
